m_GridSettingAfter looks up the same grid column by alias over and over for each XML row, once in every branch of the type switch and again for each property. This repetition makes the loop long and easy to break when a property is added or changed. Simplify it so each column is resolved once per row. Every grid must keep exactly the same settings and the same error message.

For each row of callaza_a_drcGridParam, m_GridSettingAfter reads ten text values and then applies them to the grid. It does this by calling lv_oGrid.Columns.Item(lv_sAlias) again for every single assignment. There are four such calls in the type switch, one in each branch, and up to eight more after it: Width, Editable, Visible, the extra Visible override for S_CALLAZA_IDOP, TitleObject.Sortable, RightJustified, AffectsFormMode and ForeColor. The boolean flags are also written as (x == "1") ? true : false, which adds nothing to the comparison. Adding a new column property means copying the lookup once more, and a typo in one of those copies would go unnoticed.

My plan has two parts. First, the switch only chooses a SAPbouiCOM.BoGridColumnType value and stores it in a local, and a single statement assigns that type to the column. Second, the column is fetched once into a SAPbouiCOM.GridColumn local, and every later property is set through that local. I fetch the column after the type is assigned, not before. Changing Type in the UI API probably replaces the column object with one of the new kind, so a reference taken earlier might be stale. Fetching afterwards keeps the sequence the same as today: type first, then the other properties. Caching the column in a dictionary or moving the loop body into a separate method would be heavier than this, and the loop is the only user.

The lookup by alias can still fail when the grid has no column with that alias. Today the first failing call is the Type assignment in the switch. After the change it is still the Type assignment, which now sits right after the switch. Either way the exception reaches the existing catch, which shows the m_GridSettingAfter_01 message with %par1% replaced by the grid uid. Columns handled before the failing row keep their settings, as the comment in the catch says. Unknown or empty column types still fall back to gct_EditText through the default branch. Width and ForeColor are still set only when their text is not empty, and the S_CALLAZA_IDOP override still runs after the XML visibility when CALLAZA_GlobalVars.callaza_glo_sGlobalTok is "A". Both new locals are declared next to the existing string locals. Nothing outside the method changes.

Take a row with alias "ItemName", columntype "gct_CheckBox", width "", editable "1", visible "0", sortable "1", rightjustified "0", affectsformmode "0" and forecolor "". Today this makes six Columns.Item calls. The result is a checkbox column that is editable, hidden, sortable, left aligned and does not affect the form mode. With the new lines it makes two calls, one to set the type and one to fetch the column, and the column ends up with the same property values. A row for S_CALLAZA_IDOP with visible "1" while the flow is "A" still ends up hidden in both versions.

A test should load a mapping with mixed column types, a row with an empty width and a row with a forecolor, and then compare every column property with the values produced today. A second case should use an alias that is not in the grid and confirm that one message appears and that earlier columns stay configured.

@@ -611,6 +611,8 @@
                 if (callaza_a_drcGridParam.Length > 0)
                 {
                     string lv_sCol, lv_sAlias, lv_sColumnType, lv_sWidth, lv_sEdit, lv_sVisible, lv_sSort, lv_sRightAlign, lv_sAffectsMode, lv_sForeColor;
+                    SAPbouiCOM.BoGridColumnType lv_eColumnType;
+                    SAPbouiCOM.GridColumn lv_oColumn;
                     foreach (DataRow lv_drColumn in callaza_a_drcGridParam)
                     {
                         lv_sCol = lv_drColumn["uid"].ToString();
@@ -628,38 +630,42 @@
                         switch (lv_sColumnType)
                         {
                             case "gct_CheckBox":
-                                lv_oGrid.Columns.Item(lv_sAlias).Type = SAPbouiCOM.BoGridColumnType.gct_CheckBox;
+                                lv_eColumnType = SAPbouiCOM.BoGridColumnType.gct_CheckBox;
                                 break;
                             case "gct_ComboBox":
-                                lv_oGrid.Columns.Item(lv_sAlias).Type = SAPbouiCOM.BoGridColumnType.gct_ComboBox;
+                                lv_eColumnType = SAPbouiCOM.BoGridColumnType.gct_ComboBox;
                                 break;
                             case "gct_Picture":
-                                lv_oGrid.Columns.Item(lv_sAlias).Type = SAPbouiCOM.BoGridColumnType.gct_Picture;
+                                lv_eColumnType = SAPbouiCOM.BoGridColumnType.gct_Picture;
                                 break;
                             default:
-                                lv_oGrid.Columns.Item(lv_sAlias).Type = SAPbouiCOM.BoGridColumnType.gct_EditText;
+                                lv_eColumnType = SAPbouiCOM.BoGridColumnType.gct_EditText;
                                 break;
                         }
+                        lv_oGrid.Columns.Item(lv_sAlias).Type = lv_eColumnType;
+                        // The column is fetched after its type is set, so the properties below go
+                        // to the column of the new type.
+                        lv_oColumn = lv_oGrid.Columns.Item(lv_sAlias);
                         // Width and fore color are set only when the XML gives a value; the other
                         // flags are always set, true only for "1" and false for anything else.
                         if (lv_sWidth != "")
                         {
-                            lv_oGrid.Columns.Item(lv_sAlias).Width = this.CALLAZA_m_ParseInt(lv_sWidth);
-                        }
-                        lv_oGrid.Columns.Item(lv_sAlias).Editable = (lv_sEdit == "1") ? true : false;
-                        lv_oGrid.Columns.Item(lv_sAlias).Visible = (lv_sVisible == "1") ? true : false;
+                            lv_oColumn.Width = this.CALLAZA_m_ParseInt(lv_sWidth);
+                        }
+                        lv_oColumn.Editable = (lv_sEdit == "1");
+                        lv_oColumn.Visible = (lv_sVisible == "1");
                         // The visibility flag from the XML is overridden after it is set: column
                         // S_CALLAZA_IDOP is hidden whenever the global flow is "A".
                         if (lv_sCol == "S_CALLAZA_IDOP" && CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A")
                         {
-                            lv_oGrid.Columns.Item(lv_sAlias).Visible = false;
-                        }
-                        lv_oGrid.Columns.Item(lv_sAlias).TitleObject.Sortable = (lv_sSort == "1") ? true : false;
-                        lv_oGrid.Columns.Item(lv_sAlias).RightJustified = (lv_sRightAlign == "1") ? true : false;
-                        lv_oGrid.Columns.Item(lv_sAlias).AffectsFormMode = (lv_sAffectsMode == "1") ? true : false;
+                            lv_oColumn.Visible = false;
+                        }
+                        lv_oColumn.TitleObject.Sortable = (lv_sSort == "1");
+                        lv_oColumn.RightJustified = (lv_sRightAlign == "1");
+                        lv_oColumn.AffectsFormMode = (lv_sAffectsMode == "1");
                         if (lv_sForeColor != "")
                         {
-                            lv_oGrid.Columns.Item(lv_sAlias).ForeColor = this.CALLAZA_m_ParseInt(lv_sForeColor);
+                            lv_oColumn.ForeColor = this.CALLAZA_m_ParseInt(lv_sForeColor);
                         }
                     }
                 }
